The dialog for the five output bits, Sa4 to Sa8, spells out which On, Off and SSM radio buttons belong to each bit in two unrelated places: once when the chosen values are collected for sending, and again when retrieved values are shown. The sending side repeats the same selection chain five times. A slip in any copy would send or display the wrong bit without any error. State the button-to-bit relationship once and have both directions rely on it. What is sent, what is shown and when sending is refused must stay the same.

The dialog does one small job in two directions: it turns checked radio buttons into five eSaBit values, and it turns five eSaBit values back into checked radio buttons. Both directions need to know which three buttons belong to which bit. Today that knowledge is written out by hand on each side, in two different shapes, so nothing but careful reading keeps them in agreement.

On the sending side, ApplyChange declares sa4Bit to sa8Bit and gives each its own if/else chain. Every chain asks the same questions in the same order: is On checked, is Off checked, is SSM checked, otherwise return false. Only the digit in the names varies. Five copies that differ by one character are easy to skim past, and a chain that tests radioSa6Off where it should test radioSa7Off would compile without complaint.

On the refresh side, the loop over the five values begins by setting onBtn, offBtn and ssmBtn to null, then runs a switch on i whose five cases pick the buttons. That is a lookup table written as control flow. The cases hold no decisions, only names, and the null initialisers exist merely because the compiler cannot tell that i stays between 0 and 4.

The cause is that the form has fifteen separately named button fields and nothing that groups them. I want a single table with one row per bit and one column per choice, held in a field and filled in the constructor. Five rows, Sa4 to Sa8, match the order in which saBits is already indexed during refresh, so the existing index i can select a row directly without any translation.

The table has to be filled after InitializeComponent, because that is where the buttons are created; capturing the fields earlier would store nulls. The constructor already calls it first and then assigns number, mib and IsChanged, so placing the table right after those assignments is safe. Both the reading and the writing of the buttons happen from handlers, which run once construction is done, so they always find it ready.

I considered a helper method taking three buttons and handing back the chosen value. It would shrink the chains in ApplyChange, but the caller would still list all fifteen buttons, and refresh would still have its own list in the switch. The duplicated pairing is the risky part, so a helper alone would tidy the wrong half. With the table in place, one loop containing one chain is short enough to stay inside ApplyChange.

Another route is to store the eSaBit value in each button's Tag and search the panel for the checked one. That moves the pairing into loosely typed data, needs casts, and makes the result depend on which controls sit in a panel. A rectangular RadioButton array keeps everything typed, and the five rows can be checked by eye because the names line up in columns.

For the columns I use plain indexes 0, 1 and 2 for On, Off and SSM, explained in the comment on the field. Each index appears once in ApplyChange and once in refresh, next to a name that says what it means: ON, OFF and SSM on one side, onBtn, offBtn and ssmBtn on the other. Three more constants would add names without making those lines clearer.

Take a dialog where the user has picked On, Off, SSM, On, Off for Sa4 to Sa8. At present the five chains set sa4Bit to On, sa5Bit to Off, sa6Bit to Ssm, sa7Bit to On and sa8Bit to Off, and SendOutputSSMBit receives them in that order. With the table, the loop fills saBits with On, Off, Ssm, On, Off, and the call passes elements 0 to 4, so the arguments are identical. The call itself keeps its five separate parameters.

Now take the case where Sa6 has no button checked, which the comment in ApplyChange says can follow a refresh that hits an unrecognised value. Today the third chain falls through to return false before the wait cursor is set and before anything is sent. In the loop, i = 2 finds all three buttons of that row unchecked and returns false at the same point. No message appears in either version, and I am deliberately leaving that alone.

There is one subtle difference in how the compiler protects this. Separate locals without initial values must be assigned on every path before use, whereas a new eSaBit array starts out with default elements, so a forgotten assignment would no longer be a compile error. The loop covers that: each pass either stores a value or leaves the method, so the send is reached only after all five elements have been written.

In the other direction, suppose a refresh brings back Ssm at saBits[2]. Today case 2 sets ssmBtn to radioSa6SSM. With the table, ssmBtn comes from row 2, column 2, which is the same radioSa6SSM. The three local names stay, so the code that acts on them carries on untouched, and the comment saying that i = 2 picks the Sa6 buttons remains true. Checking a button from code still raises no Click, because these are the very same controls.

Nothing changes for callers. The dialog is opened with an output number and the mib object, as in new SSMBitOutputDetails(1, mib), and the constructor still takes exactly those. The table is a private field, so no other class can come to depend on it. Layout and event wiring need no attention either, since the table only refers to buttons that already exist.

A test should pin the pairing rather than the loop. With a stand-in mib, I would give each bit a distinct pattern, such as On, Off, Ssm, On, Off, and assert the argument order of the send; then return the same pattern from a refresh and assert which five buttons are checked. Rotating the pattern so that every bit takes every value covers all fifteen entries. A last case leaves one group unselected and asserts that nothing is sent.

@@ -26,6 +26,10 @@
 		/// Selects which output's bits GetOutputSaBit returns when the dialog reads values back.
 		/// </summary>
 		int number;
+		/// <summary>
+		/// One row per bit, Sa4 to Sa8; the columns are the On, Off and SSM buttons.
+		/// </summary>
+		RadioButton[,] saButtons;
 		private System.ComponentModel.IContainer components = null;
 
 		private NGGroup ngGroup1;
@@ -64,6 +68,14 @@
 			this.number = number;
 			this.mib = mib;
 			this.IsChanged = false;
+			this.saButtons = new RadioButton[,]
+			{
+				{ radioSa4On, radioSa4Off, radioSa4SSM },
+				{ radioSa5On, radioSa5Off, radioSa5SSM },
+				{ radioSa6On, radioSa6Off, radioSa6SSM },
+				{ radioSa7On, radioSa7Off, radioSa7SSM },
+				{ radioSa8On, radioSa8Off, radioSa8SSM }
+			};
 			
 			// These colors are set after InitializeComponent, so they override the designer
 			// settings.
@@ -137,62 +149,25 @@
 			const eSaBit OFF = eSaBit.Off;
 			const eSaBit SSM = eSaBit.Ssm;
 
-			eSaBit sa4Bit;
+			eSaBit[] saBits = new eSaBit[5];
 			// Each group needs one checked button. If all three are unchecked, which can happen
 			// after a refresh hits the default case, the method returns false without sending or
 			// showing a message.
-			if (radioSa4On.Checked)
-				sa4Bit = ON;
-			else if (radioSa4Off.Checked)
-				sa4Bit = OFF;
-			else if (radioSa4SSM.Checked)
-				sa4Bit = SSM;
-			else
-				return false;
-
-			eSaBit sa5Bit;
-			if (radioSa5On.Checked)
-				sa5Bit = ON;
-			else if (radioSa5Off.Checked)
-				sa5Bit = OFF;
-			else if (radioSa5SSM.Checked)
-				sa5Bit = SSM;
-			else
-				return false;
-
-			eSaBit sa6Bit;
-			if (radioSa6On.Checked)
-				sa6Bit = ON;
-			else if (radioSa6Off.Checked)
-				sa6Bit = OFF;
-			else if (radioSa6SSM.Checked)
-				sa6Bit = SSM;
-			else
-				return false;
-
-			eSaBit sa7Bit;
-			if (radioSa7On.Checked)
-				sa7Bit = ON;
-			else if (radioSa7Off.Checked)
-				sa7Bit = OFF;
-			else if (radioSa7SSM.Checked)
-				sa7Bit = SSM;
-			else
-				return false;
-
-			eSaBit sa8Bit;
-			if (radioSa8On.Checked)
-				sa8Bit = ON;
-			else if (radioSa8Off.Checked)
-				sa8Bit = OFF;
-			else if (radioSa8SSM.Checked)
-				sa8Bit = SSM;
-			else
-				return false;
+			for(int i=0; i<saBits.Length; i++)
+			{
+				if (saButtons[i, 0].Checked)
+					saBits[i] = ON;
+				else if (saButtons[i, 1].Checked)
+					saBits[i] = OFF;
+				else if (saButtons[i, 2].Checked)
+					saBits[i] = SSM;
+				else
+					return false;
+			}
 
 			Cursor.Current = Cursors.WaitCursor;
 			// All five values go out in one call, in Sa4 to Sa8 order.
-			CmdResult res = mib.SendOutputSSMBit(sa4Bit, sa5Bit, sa6Bit, sa7Bit, sa8Bit);
+			CmdResult res = mib.SendOutputSSMBit(saBits[0], saBits[1], saBits[2], saBits[3], saBits[4]);
 			Cursor.Current = Cursors.Default;
 
 		   	if(!res.HasError())
@@ -231,38 +206,9 @@
 					// buttons and reads saBits[2].
 					for(i=0; i<5; i++)
 					{
-						RadioButton onBtn = null;
-						RadioButton offBtn = null;
-						RadioButton ssmBtn = null;
-
-						switch(i)
-						{
-						case 0:
-							onBtn = radioSa4On;
-							offBtn = radioSa4Off;
-							ssmBtn = radioSa4SSM;
-							break;
-						case 1:
-							onBtn = radioSa5On;
-							offBtn = radioSa5Off;
-							ssmBtn = radioSa5SSM;
-							break;
-						case 2:
-							onBtn = radioSa6On;
-							offBtn = radioSa6Off;
-							ssmBtn = radioSa6SSM;
-							break;
-						case 3:
-							onBtn = radioSa7On;
-							offBtn = radioSa7Off;
-							ssmBtn = radioSa7SSM;
-							break;
-						case 4:
-							onBtn = radioSa8On;
-							offBtn = radioSa8Off;
-							ssmBtn = radioSa8SSM;
-							break;
-						}
+						RadioButton onBtn = saButtons[i, 0];
+						RadioButton offBtn = saButtons[i, 1];
+						RadioButton ssmBtn = saButtons[i, 2];
 						
 						// Setting Checked in code does not raise Click, so these updates leave
 						// IsChanged alone.
